When an existing server grows, the channels created for it get no position in the overall channel order. Index is never set, so they all share whatever value a fresh channel starts with and probably land among the first channels. The user then has to renumber everything, which throws away a hand-made order.

Channels added to an existing server should take the positions directly after the highest one in use across all servers, in the order they are created. This should hold both when adding a number of channels and when setting a new channel total. Existing channels keep their positions, and channel numbering stays as it is.

Two methods create channels for a server that already exists: AddChannelsForServer and the growing branch of UpdateChannelNumberForServer. Both build the Channel with the same three values: a ChannelNumber taken from the current count plus one, IsVisible set to true, and a TapeNameElement that is the first metadata of type None. Neither says anything about Index, so every new channel keeps whatever Index the Channel class gives a fresh object. That is probably 0, since an integer property that nobody assigns holds 0.

That matters because Index is the position of a channel in the order across all servers, and the renumbering described at the top of the class exists to maintain it. A batch of new channels that share one value has no defined order within itself. If the value is 0, the batch also ties with the channel that legitimately comes first. Running a renumbering afterwards repairs the ties, but it rewrites the position of every channel, including ones somebody may have arranged deliberately.

Take eight channels in total with Index 0 to 7, and a server that owns three of them. Adding two channels today gives them the numbers 4 and 5, and both are saved with the unassigned Index. With the change they still get the numbers 4 and 5, but their Index values become 8 and 9, and the other eight channels are not touched.

The other path behaves the same way. Suppose a server has 4 channels, its total is set to 6, and the highest Index anywhere is 11. Today channels 5 and 6 are created without a position. Afterwards they sit at 12 and 13. Setting the total to the number the server already has still creates nothing: the growing branch is entered with a count of zero and the loop does not run.

I considered calling one of the existing renumbering operations after each addition. That would give a gapless sequence, but it would also choose an ordering criterion on the user's behalf and overwrite the current arrangement. Placing new channels directly after the last channel of their own server is another option, but it means shifting every later channel and saving all of those rows. Appending at the end of the whole sequence is the smallest rule that yields distinct, predictable positions and leaves existing data alone.

The starting position comes from the highest Index in the channel table, not from the number of channels. Deletions can leave holes, and a count would then hand out a position that is already taken: with three channels at 0, 1 and 3, counting gives 3 while the maximum gives 4. The projection to a nullable int matters for an empty table, where a plain maximum over a non-nullable value throws. With the nullable form the result is null, the fallback is -1, and the first channel gets Index 0.

The maximum has to be read once, before the loop. The query goes to the database, and the channels created inside the loop are not saved until the whole batch is done, so asking again on each pass would return the same answer every time and bring the ties back. Adding the loop counter to one starting value avoids that. It also means that Index changes still waiting to be saved on the context are not counted. The renumbering operations probably save before they return, so I accept that.

Since both paths need exactly the same creation rule, I prefer one private method that creates the channels and returns them over a second copy of the Index logic. AddChannelsForServer uses the returned list for its event, and UpdateChannelNumberForServer adds it to affectedChannels, which its event already carries. The order of the calls on the context and on server.Channels inside the loop stays the same, so the count still grows on each pass and the numbering comes out as before. Marking the server as modified, saving and publishing stay in the public methods.

Public signatures do not change, so callers compile as they are. What they can notice is that new channels arrive with a real Index, both in the saved data and in the event published after the save. A subscriber that assigns its own Index to added channels would still override this, and whether one exists has to be checked. The class comment should state the new rule, and UpdateChannelNumberForServer deserves a summary saying where grown channels are placed.

A test should pin down four things: two channels added above a highest Index of 7 get 8 and 9; the same rule holds when the total is raised; an empty channel table starts at 0; and a hole in the sequence does not lead to a reused position. It should also assert that the Index of every channel that existed beforehand is unchanged, and that the new ChannelNumber values still continue from the server's count.

@@ -5,7 +5,8 @@
  * after the save, with the wait cursor set around the channel-change events. Adding a server also
  * asks the storage-connection repository to set up connections for it once it is saved. Server
  * order comes from GetEntities, which sorts by Index and feeds the one-based index lookup, the
- * duplicate-address check and the by-server renumbering.
+ * duplicate-address check and the by-server renumbering. Channels added to an existing server are
+ * placed after the highest channel Index in use, so the current channel order is kept.
  */
 namespace ElreRia.Services.Repository
 {
@@ -135,19 +136,8 @@
 
         public void AddChannelsForServer(Server server, int numberChannelsToBeAdded)
         {
-            List<Channel> addedChannels = new List<Channel>();
-            for (int i = 0; i < numberChannelsToBeAdded; i++)
-            {
-                // The number is recomputed each pass from the growing Channels count, so adding 2
-                // channels to a server with 3 numbers them 4 and 5. Each new channel is visible
-                // and uses the first metadata with MetadataType.None, and First throws if there is
-                // none.
-                Channel channel = new Channel { ChannelNumber = (server.Channels.Count + 1).ToString(), IsVisible = true,
-                    TapeNameElement = ContextManager.KeyValueMetadatas.First(x => x.MetadataType == MetadataType.None) } ;
-                addedChannels.Add(channel);
-                ContextManager.Channels.Add(channel);
-                server.Channels.Add(channel);
-            }
+            List<Channel> addedChannels = AppendChannels(server, numberChannelsToBeAdded);
+
             // Tell the server that things has changed.
             ContextManager.Entry(server).State = EntityState.Modified;
             ContextManager.SaveChanges();
@@ -245,6 +235,10 @@
             ContextManager.SaveChanges();
         }
 
+        /// <summary>
+        /// Grows or shrinks the server to newChannelNumber channels. Channels that are added come
+        /// last in the overall channel order; the Index of the remaining channels is not changed.
+        /// </summary>
         public void UpdateChannelNumberForServer(Server server, int newChannelNumber)
         {
             List<Channel> affectedChannels = new List<Channel>();
@@ -269,21 +263,7 @@
             else
             {
                 int channelsDiff = newChannelNumber - server.Channels.Count;
-                for (int i = 0; i < channelsDiff; i++)
-                {
-                    // New channels are numbered from the current count as in AddChannelsForServer:
-                    // 4 channels set to 6 adds channels 5 and 6.
-                    Channel channel = new Channel
-                    {
-                        ChannelNumber = (server.Channels.Count + 1).ToString(),
-                        IsVisible = true,
-                        TapeNameElement =
-                            ContextManager.KeyValueMetadatas.First(x => x.MetadataType == MetadataType.None)
-                    };
-                    affectedChannels.Add(channel);
-                    ContextManager.Channels.Add(channel);
-                    server.Channels.Add(channel);
-                }
+                affectedChannels.AddRange(AppendChannels(server, channelsDiff));
             }
 
             // Tell the server that things has changed.
@@ -308,6 +288,40 @@
             {
                 Mouse.OverrideCursor = null;
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates channels for the server and returns them; saving is left to the caller.
+        /// </summary>
+        private List<Channel> AppendChannels(Server server, int numberChannels)
+        {
+            List<Channel> addedChannels = new List<Channel>();
+
+            // Read once, because the query does not see the unsaved channels created below. Max is
+            // null when there are no channels, and the first Index is then 0.
+            int firstIndex = (ContextManager.Channels.Max(x => (int?)x.Index) ?? -1) + 1;
+            for (int i = 0; i < numberChannels; i++)
+            {
+                // The number is recomputed each pass from the growing Channels count, so adding 2
+                // channels to a server with 3 numbers them 4 and 5. First throws if there is no
+                // metadata with MetadataType.None.
+                Channel channel = new Channel
+                {
+                    ChannelNumber = (server.Channels.Count + 1).ToString(),
+                    IsVisible = true,
+                    Index = firstIndex + i,
+                    TapeNameElement =
+                        ContextManager.KeyValueMetadatas.First(x => x.MetadataType == MetadataType.None)
+                };
+                addedChannels.Add(channel);
+                ContextManager.Channels.Add(channel);
+                server.Channels.Add(channel);
+            }
+            return addedChannels;
         }
 
         #endregion
